The test for the SaaS config resolver retrying a failed secret fetch can pass for the wrong reason. Its flaky secret store throws straight out of `Get` before any task exists, but a real store fails through the task it returns. A resolver that keeps the task it was handed, and so keeps a failed fetch for good, would still pass this test. The test should cover the failure modes a real store shows: a task that has already failed, and one that fails later. It should also check that the error surfacing is the store's own.

The resolver test builds a library whose `ISecret` is `FlakySecret`, makes a `SaasKeycloakConfigResolver` for a fresh tenant, and calls `GetOptionAsync` twice. It expects the first call to end in an `HttpRequestException` and the second to return an option whose `Realm` is "tests". The claim it stands for, in its own comment, is that the next call fetches the secret again instead of keeping the failure.

The weak point is how `FlakySecret.Get` fails. It is not an async method, and its body is `++_calls == 1 ? throw new HttpRequestException("outage") : Task.FromResult(...)`. A throw expression in a plain method throws at the call, so on the first call `Get` never hands back a task. The exception leaves `Get` before any task exists. A secret store that reaches over the network does not behave like that. Its async method returns a task, and the outage comes out when that task faults.

The difference matters for exactly what the test means to guard. Picture a resolver that holds on to the fetch, say `_pending ??= secret.Get(tenant, name)` or a `GetOrAdd` on a dictionary keyed by tenant. With today's stub, the first `Get` throws during the assignment. Nothing is stored, the exception reaches the caller, and the second call runs `Get` again and gets "tests". The test passes. With a real store, the first `Get` returns a faulted task and that task is stored. The caller sees the outage when it awaits, and every later call awaits the same faulted task. The failure is kept for good, and the test never notices. So today's test cannot catch the very regression it names.

I do not want to guess how the resolver is built. The test should hold whatever the resolver does, and that means driving every way a store can deliver the failure. There are three that differ in practice. The first is a throw before any task exists, which is today's stub and stays worth covering because a synchronous store can do it. The second is a task that has already faulted when it is handed back, which is `Task.FromException`. The third is a task still running when handed back that faults afterwards. The third catches a resolver that checks `IsFaulted` or `IsCompleted` right after calling `Get` and decides to keep the task because it has not failed yet.

The natural shape is a theory over those three modes, so I turn the `[Fact]` into a `[Theory]` with one `InlineData` per mode. The mode needs a type, and a small enum is the clearest. xUnit passes enums to theories without trouble. The parameter type of a public test method must be at least as accessible as the method, so the enum has to be public. A private nested enum would not compile there. I nest it in the test class beside the stub classes and give it a summary, as those classes have.

`FlakySecret` then takes the mode through its primary constructor, in the same style as `StatusHandler(HttpStatusCode status)`. Since DI cannot supply an enum, the registration changes from `AddSingleton<ISecret, FlakySecret>()` to registering one instance, `AddSingleton<ISecret>(new FlakySecret(failure))`. It is still a singleton, so `_calls` still counts across both resolver calls, and the comment above it changes to say so without naming the field.

Inside `Get`, every call after the first still returns `Task.FromResult("{\"realm\":\"tests\"}")` as now. The first call picks its failure with a switch expression. The `Thrown` arm uses a throw expression, which keeps today's behaviour exactly. The `Faulted` arm returns `Task.FromException<string>(new HttpRequestException("outage"))`. The last arm returns a small private static async helper that awaits `Task.Yield()` and then throws. `Task.Yield` always posts the rest, so the task the helper returns is incomplete when `Get` hands it back, and it faults a moment later. The helper awaits, so there is no warning about an async method without an await. A method that ends in a throw satisfies the need for a return value.

I keep `++_calls` rather than switching to an interlocked increment. The two resolver calls are awaited one after the other, and making the counter thread-safe has nothing to do with this fix.

Now the assertion. `Assert.ThrowsAsync<HttpRequestException>` checks the exact type, which already pins "surfaces unwrapped". But any `HttpRequestException` satisfies it, including one the resolver or its HTTP plumbing raises for some other reason. I keep the returned exception and also assert that its `Message` is "outage", the text the stub gives. That ties the failure to the store's outage in all three modes. It tightens the check and loosens nothing.

For an already-faulted or later-faulting task, awaiting rethrows the original exception rather than an `AggregateException`. So a resolver that simply awaits `Get` gives the same type and message in every mode. Modes that differ only in how the exception arrives should give one outcome, and the theory states that.

Here is how the three cases run against a resolver that awaits `Get` afresh on each call. The first call throws `HttpRequestException` "outage" in every mode. The second call gets `_calls` equal to 2, so `Get` returns the realm JSON and `Realm` is "tests". All three cases pass, as the single fact passes today. Against a resolver that stores the task it got, the `Thrown` case still passes, because nothing was stored. The `Faulted` and `FaultedLater` cases fail on the second call, since it throws "outage" again instead of returning "tests". That gap is what the current test leaves open.

For edge cases, every theory case builds its own library and its own `FlakySecret`, and uses a fresh tenant from `Name()`. Cases share no counter and no cached option. Whatever the library caches per tenant cannot carry one case's failure into the next. The stub summary changes to say the first answer fails in the way the test picks, and the test comment explains why a thrown failure alone is not enough.

Nothing else in the class needs to move. The other stubs, `EmptyOnceHandler` and `StatusHandler`, fail through HTTP responses that the library reads asynchronously. They already fail the way a real server would, so they do not have this blind spot. No names that other code relies on change. The test method keeps its name, and its fact becomes a theory over the three delivery modes.

@@ -175,16 +175,22 @@
         Assert.Equal(("IDP_SERVICE_TOKEN_FAILED", "IDP_GET_ROLE_FAILED"), (noToken.Code, noRole.Code));
     }
 
-    [Fact]
-    public async Task SaasResolver_FailedSecretFetchIsTriedAgain()
-    {
-        // A singleton, so _calls counts across both resolver calls.
-        var library = StandInFixture.Build(keycloak.Settings(), services => services.AddSingleton<ISecret, FlakySecret>());
+    [Theory]
+    [InlineData(SecretFailure.Thrown)]
+    [InlineData(SecretFailure.Faulted)]
+    [InlineData(SecretFailure.FaultedLater)]
+    public async Task SaasResolver_FailedSecretFetchIsTriedAgain(SecretFailure failure)
+    {
+        // One instance as a singleton, so its call count spans both resolver calls.
+        var library = StandInFixture.Build(keycloak.Settings(), services => services.AddSingleton<ISecret>(new FlakySecret(failure)));
         var resolver = new SaasKeycloakConfigResolver(StandInFixture.Scope(library, Name()));
 
-        // The outage surfaces unwrapped, and the next call fetches the secret again instead of
-        // keeping the failure.
-        await Assert.ThrowsAsync<HttpRequestException>(resolver.GetOptionAsync);
+        // The outage surfaces unwrapped however the store delivers it, and the next call fetches
+        // the secret again instead of keeping the failure. A real store fails through the task it
+        // returns, so a resolver that kept the task it was handed would still pass if the store
+        // only ever threw before returning one.
+        var outage = await Assert.ThrowsAsync<HttpRequestException>(resolver.GetOptionAsync);
+        Assert.Equal("outage", outage.Message);
         Assert.Equal("tests", (await resolver.GetOptionAsync()).Realm);
     }
 
@@ -202,13 +208,34 @@
         }
     }
 
-    /// <summary>A secret store whose first answer fails, as in a passing outage.</summary>
-    private class FlakySecret : ISecret
+    /// <summary>A secret store whose first answer fails, as in a passing outage, in the way the test picks.</summary>
+    private class FlakySecret(SecretFailure failure) : ISecret
     {
         private int _calls;
 
         public Task<string> Get(string tenant, string name)
-            => ++_calls == 1 ? throw new HttpRequestException("outage") : Task.FromResult("{\"realm\":\"tests\"}");
+        {
+            if (++_calls != 1)
+            {
+                return Task.FromResult("{\"realm\":\"tests\"}");
+            }
+
+            return failure switch
+            {
+                // Before any task exists, as only a synchronous store fails.
+                SecretFailure.Thrown => throw new HttpRequestException("outage"),
+                // Through a task that has already failed when it is handed back.
+                SecretFailure.Faulted => Task.FromException<string>(new HttpRequestException("outage")),
+                // Through a task that is still running when handed back and fails afterwards.
+                _ => FailLater(),
+            };
+        }
+
+        private static async Task<string> FailLater()
+        {
+            await Task.Yield();
+            throw new HttpRequestException("outage");
+        }
     }
 
     /// <summary>Answers every token request with a token and every other request with one status.</summary>
@@ -223,4 +250,17 @@
                 : new HttpResponseMessage(status) { Content = new StringContent("") });
         }
     }
+
+    /// <summary>How the flaky secret store delivers its first failure. Public, since a test takes it as a parameter.</summary>
+    public enum SecretFailure
+    {
+        /// <summary>Thrown from the call itself, before any task exists.</summary>
+        Thrown,
+
+        /// <summary>Through a task that has already failed when it is returned.</summary>
+        Faulted,
+
+        /// <summary>Through a task that is still running when it is returned and fails afterwards.</summary>
+        FaultedLater,
+    }
 }
